Hiding the pause menu does not fully close it. If the pause ends while the key bindings, how-to-play, quit or empty-slot popup is open, that popup is never closed. It can stay on screen over the running game, and it is still flagged open when the menu comes back. The menu also keeps reacting to navigation for the whole fade-out after a hide, so a keypress in that window can select an item or open a popup on a menu that is going away. Hiding should close everything and stop taking input at once. Backing out of a popup must behave as it does today.

The menu's visibility is driven entirely by the Logic.GamePause event. The show branch activates the object, hides the load list, resets both lists, moves the main list in and fades to alpha 1. The hide branch moves the load list out and starts a 0.3 s fade to 0. FaderAndDeactivater deactivates the object only when that fade finishes. Nothing in the hide branch touches popupBehaviour. Navigation input is gated only by gameObject.activeInHierarchy and by the two lists' IsMoving flags.

That leaves two gaps, and they share one cause: hiding the menu is treated as a purely visual fade.

The first gap is popups. PauseMenuSelect opens the key bindings, how-to-play and quit popups and sets mainCL's object inactive. The only place they are ever closed is the back direction (case 1) of OnGuiNavigation, plus the quit confirm path. Suppose the pause ends some other way while a popup is open, most likely through the same pause key that opened the menu, which fires Logic.GamePause with false. Then popupBehaviour keeps the popup open. Take keybindings as the example. Today the hide branch fades and deactivates the menu, and IsKeyBindingsActive stays true. Whether the popup stays visible over gameplay depends on where it sits in the hierarchy, and it probably is not covered by this CanvasGroup. Either way, the next show moves mainCL in underneath a popup that is still flagged active. The first back press then closes that stale popup and fires the "Keybindings" voice line, instead of doing what the visible main list suggests. The empty-slot dialog has the same problem.

The second gap is input during the fade-out. After a hide, the object stays active for about 0.3 s of unscaled time until the coroutine reaches SetActive(false). On the Resume item, mainCL.MoveOut(false) probably keeps mainCL.IsMoving true for part of that window. A hide that comes from the pause key does not move the main list at all, so the gate passes. A confirm pressed then calls mainCL.Select(), which reaches PauseMenuSelect. Index 1 would move the load list in on a menu that is fading away. Index 2 would open the key bindings popup, which then outlives the menu exactly as in the first gap. Index 0 would fire another GamePause false.

I want one clear state for whether the menu is shown, separate from whether the object happens to be active. I'm adding a private bool, isShown. The show branch sets it right after activating the object, and the hide branch clears it first thing. OnGuiNavigation adds it to its gate ahead of the existing checks. I prefer this to other options the code suggests. Comparing canvasGroup.alpha against a threshold would make input depend on fade timing. Checking fadeAndDeactivate would tell a fade-in from a fade-out only by inspecting the coroutine. The flag says exactly "from a show until the next hide". Cinematics need no special care: the whole OnGamePaused body is skipped while KQCinematics.IsPlaying, so the flag changes only when the visible state does.

For the popups, the back-key branch already knows how to close each one. Hiding and showing need the same detection but not the same side effects. When backing out, the covered list must move back in, and the voice line and Gui.MenuUnSelect must fire. When the menu is being hidden, moving mainCL in would start an animation inside a fading menu. When it is being shown, mainCL is moved in anyway and the load list is meant to start hidden. So I'm pulling the four-way popup check into a private helper, CloseOpenPopup(bool restore). It closes whichever popup is open and returns whether one was. With restore set, it moves the covered list in and fires the voice line and MenuUnSelect. Without it, it only hides the popup. This keeps a single copy of the detection order, so the back key and the hide path cannot drift apart.

With restore set, the helper keeps the order of calls the back branch uses today. It calls MoveIn first, then the popup's Show method with false, then Gui.VoiceMenu, then Gui.MenuUnSelect. For the empty slot, the voice name is still computed from loadGameCL.SelectedSlot after ShowEmptySlotDialog(false) has run, as before. The voice strings stay the same: "Keybindings", "HowToPlayMenu", "QuitToMainMenu", and Slot1/Slot2/Slot3. The detection order stays keybindings, how-to-play, quit, then empty slot. Case 1 becomes a single condition: if no popup was closed and the load list is active, do the load-list back-out as before. That keeps the existing comment true: with only the main list open, this direction does nothing.

The hide branch calls CloseOpenPopup(false) after clearing the flag. It does not bring mainCL back. For the three main-list popups, mainCL's object stays inactive until the next show calls mainCL.MoveIn(false, 0.0f). The back branch already relies on MoveIn to bring that list back after SetActive(false), so this is probably safe. The show branch also calls CloseOpenPopup(false) before resetting the lists. If a popup somehow survived a hide, for instance because the hide arrived before this change took effect in a running session or a popup opened by another path, the reopened menu still starts clean.

The helper closes one popup per call. That matches the back branch, which has always assumed one popup at a time. Each popup is opened from a list, and while it is open the back key is routed to it, so two at once is probably not reachable. I'm not adding a loop. If a Show method ever failed to clear its flag, a loop would spin.

The quit confirm path in case 3 already closes the quit dialog and then fires GamePause false with Immediate priority. With the change, that hide clears isShown and finds no popup open, so the helper returns false and nothing else happens. The scene load that follows is unaffected. PauseMenuSelect's Resume case works the same way: it fires the hide, which now also stops input.

Concretely, consider pause, open key bindings, then press the pause key. Today the menu fades out and IsKeyBindingsActive remains true. After the next pause, back closes key bindings and speaks "Keybindings". With the change, the hide closes the popup silently. After the next pause the main list is open with nothing over it, and back on the main list does nothing, as it should.

Second example: pause, then press the pause key and immediately confirm on the Keybindings item. Today the confirm reaches mainCL.Select() during the 0.3 s fade and opens the popup on a menu that then deactivates. With the change, isShown is already false, the gate fails and the press is ignored.

The file header describes showing and hiding, so it has to say that hiding now closes popups and stops input. The comment on the navigation gate has to mention the fade-out as well.

A test should pause, open each of the four popups, end the pause, then pause again. It should check that none of the Is...Active flags is set and that a back press fires no voice event. It should also check that navigation events sent between a hide and the end of the fade produce no Gui.MenuSelect or Gui.MenuMoved. Finally, backing out of each popup while shown should still fire the same voice line followed by Gui.MenuUnSelect.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause menu, made of a main list, a load-slot list and popups, shown and hidden
  * by the Logic.GamePause event. Awake caches the CanvasGroup, registers for pause and navigation
- * events and deactivates the object, so nothing shows until a pause arrives. Showing resets both
- * lists and fades in over unscaled time. Hiding fades out and then deactivates, with
- * fadeAndDeactivate holding the one fade allowed to run. Navigation events move, select or close
+ * events and deactivates the object, so nothing shows until a pause arrives. Showing closes any
+ * leftover popup, resets both lists and fades in over unscaled time. Hiding closes any open popup,
+ * stops taking input at once, fades out and then deactivates, with fadeAndDeactivate holding the
+ * one fade allowed to run. Navigation events move, select or close
  * the open list or popup, and the Select and Move callbacks fire load, voice and pause events.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private CanvasGroup canvasGroup;
 	
+	/// <summary>
+	/// True from a show until the next hide. Navigation is taken only while it is set, so the
+	/// fade-out that follows a hide accepts no input even though the object is still active.
+	/// </summary>
+	private bool isShown;
+	
 	#region Initialization
 	
 	private void Awake()
@@ -53,6 +60,12 @@
 			if (show)
 			{
 				gameObject.SetActive(true);
+				
+				isShown = true;
+				
+				// A popup left open when the menu was last hidden would otherwise show over the
+				// reset lists and take the back key first.
+				CloseOpenPopup(false);
 				
 				// The load list starts hidden; only PauseMenuSelect index 1 opens it.
 				loadGameCL.gameObject.SetActive(false);
@@ -73,6 +86,12 @@
 			}
 			else
 			{
+				isShown = false;
+				
+				// A popup left open here would stay on screen and stay flagged active after the
+				// menu is gone, so it is closed without bringing its list back.
+				CloseOpenPopup(false);
+				
 				loadGameCL.MoveOut(false);
 				
 				if (fadeAndDeactivate != null) StopCoroutine(fadeAndDeactivate);
@@ -117,6 +136,61 @@
 		gameObject.SetActive(alpha != 0.0f);
 	}
 	
+	/// <summary>
+	/// Closes whichever popup is open. With restore set, the list the popup covered moves back in
+	/// and its voice line plays, as when backing out of the popup; without it the popup is only
+	/// hidden, for use while the menu itself is shown or hidden. Returns whether a popup was open.
+	/// </summary>
+	private bool CloseOpenPopup(bool restore)
+	{
+		string voice;
+		
+		if (popupBehaviour.IsKeyBindingsActive)
+		{
+			if (restore) mainCL.MoveIn(false, 0.0f);
+			
+			popupBehaviour.ShowKeyBindings(false);
+			
+			voice = "Keybindings";
+		}
+		else if (popupBehaviour.IsHowToPlayActive)
+		{
+			if (restore) mainCL.MoveIn(false, 0.0f);
+			
+			popupBehaviour.ShowHowToPlay(false);
+			
+			voice = "HowToPlayMenu";
+		}
+		else if (popupBehaviour.IsQuitToMainMenuActive)
+		{
+			if (restore) mainCL.MoveIn(false, 0.0f);
+			
+			popupBehaviour.ShowQuitToMainMenuDialog(false);
+			
+			voice = "QuitToMainMenu";
+		}
+		else if (popupBehaviour.IsEmptySlotActive)
+		{
+			if (restore) loadGameCL.MoveIn(false, 0.0f);
+			
+			popupBehaviour.ShowEmptySlotDialog(false);
+			
+			voice = loadGameCL.SelectedSlot == 0 ? "Slot1" : (loadGameCL.SelectedSlot == 1 ? "Slot2" : "Slot3");
+		}
+		else
+		{
+			return false;
+		}
+		
+		if (restore)
+		{
+			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, voice);
+			Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+		}
+		
+		return true;
+	}
+	
 	public void PauseMenuSelect(CircularList cl, GameObject go, int index)
 	{
 		switch (index)
@@ -215,9 +289,9 @@
 	{
 		var direction = (int)parameters[0];
 		
-		// Input is ignored while the object is inactive or either list animates; move and select
-		// calls go to both lists.
-		if (gameObject.activeInHierarchy && !mainCL.IsMoving && !loadGameCL.IsMoving)
+		// Input is ignored while the menu is hidden or fading out, while the object is inactive or
+		// while either list animates; move and select calls go to both lists.
+		if (isShown && gameObject.activeInHierarchy && !mainCL.IsMoving && !loadGameCL.IsMoving)
 		{
 			switch (direction)
 			{
@@ -228,43 +302,7 @@
 			case 1:
 				// Popups are checked first, then the load list; with only the main list open, this
 				// direction does nothing.
-				if (popupBehaviour.IsKeyBindingsActive)
-				{
-					mainCL.MoveIn(false, 0.0f);
-					
-					popupBehaviour.ShowKeyBindings(false);
-					
-					Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Keybindings");
-					Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
-				}
-                else if (popupBehaviour.IsHowToPlayActive)
-                {
-                    mainCL.MoveIn(false, 0.0f);
-
-                    popupBehaviour.ShowHowToPlay(false);
-
-                    Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "HowToPlayMenu");
-                    Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
-                }
-				else if (popupBehaviour.IsQuitToMainMenuActive)
-				{
-					mainCL.MoveIn(false, 0.0f);
-					
-					popupBehaviour.ShowQuitToMainMenuDialog(false);
-					
-					Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "QuitToMainMenu");
-					Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
-				}
-				else if (popupBehaviour.IsEmptySlotActive)
-				{
-					loadGameCL.MoveIn(false, 0.0f);
-					
-					popupBehaviour.ShowEmptySlotDialog(false);
-					
-					Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, loadGameCL.SelectedSlot == 0 ? "Slot1" : (loadGameCL.SelectedSlot == 1 ? "Slot2" : "Slot3"));
-					Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
-				}
-				else if (loadGameCL.gameObject.activeInHierarchy)
+				if (!CloseOpenPopup(true) && loadGameCL.gameObject.activeInHierarchy)
 				{
 					if (!loadGameCL.IsMoving)
 					{
